The location picker shows each location's price, but a player who cannot afford one gets no hint of how far off they are. Pressing unlock without enough tokens does nothing at all. Let each location carry an optional label, assigned in the inspector, that says how many tokens are still needed, for example "20 more", with wording that can be changed in the inspector. It should stay hidden for the current location and for any that are unlocked or affordable, and be up to date right after every unlock attempt. Locations without the label must behave as they do now.

For a locked location that is not the current one, UpdateLocations turns the select button off, turns the unlock button on and sets the background depth to 46. It does this whether or not the player can pay, so a location that is one token away and one that is fifty away offer the same button. The player has to compare the price with their own total to learn the difference.

Unlock then tests the price against Data.action.totalTokens, and its comment states the outcome plainly: without enough tokens, nothing happens. That refusal is right, but it is silent, and silence on a visible button looks like a broken button. The number that would explain it, price minus total, is already at hand from two values this class reads, so the need is only to work it out and put it on screen.

I want a label of its own for this. Reusing priceLabel is tempting because every location already has one, but Location documents that label as showing the price, and replacing or extending its text would change what every existing menu displays. Hiding the unlock button when the player is short is another route, yet it would take away a control that is there today and still say nothing about the distance left. A separate missingLabel on Location leaves both widgets alone.

The label has to be optional. Locations are built elsewhere too: the menu setup creates four of them through an object initializer with a name, a price and an unlocked flag, and that must keep compiling and working. A new public field that defaults to null does that, and the redraw skips any location whose label is null before it looks at tokens. A menu with no such labels therefore goes through the loop without a visible effect.

The amount itself goes into a small helper, MissingTokens. It returns 0 for an unlocked location, and otherwise the price minus the total, never below 0. The unlocked check matters because an owned location can easily cost more than the player now holds, and telling them they need more tokens for something they own would be wrong. I leave the price test in Unlock as it stands and do not route it through this helper: the helper answers a display question, and its 0 for unlocked locations is not meant as permission to buy.

The current location needs separate treatment. UpdateLocations hides both of its buttons, so a token count beside it would have nothing to refer to. The redraw treats the index equal to currentLocation as missing nothing, which hides its label even if its unlocked flag happens to be false.

Timing is the subtle part. Unlock takes the tokens at once, while the location becomes current, and UpdateLocations runs, only after the counter animation ends. If the labels were redrawn by UpdateLocations alone, the other locations would show amounts based on the old total for the length of the animation. Calling UpdateLocations earlier is not a good cure: the bought location is already unlocked but not yet current, so its select button would appear in the middle of the animation. That is why the label redraw is its own method, UpdateMissingTokens, which touches nothing but these labels.

I place that call at the end of Unlock, after the price test, so that it runs for both outcomes. On success it picks up the reduced total while the animation is still going. On refusal it also helps, because tokens may have been earned since the last redraw, and the press then leaves a correct amount in view. Being last also means that a malformed format string typed in the inspector, which would make string.Format throw, cannot stop the purchase animation from being started. In UpdateLocations the call likewise comes after the loop, once the buttons and depths are set.

Take a locked location priced 50 with a total of 30. Today the unlock button is shown, 50 <= 30 is false, and pressing it changes nothing. With the label assigned, the same location reads "20 more", and it still reads that after a refused press. Now take the four menu prices 0, 3, 6 and 9, with the first location unlocked and current and a total of 10. Nothing is missing anywhere, so every label is hidden. Buying the one priced 9 leaves 1 token, and straight away the locations priced 3 and 6 read "2 more" and "5 more", while the bought one stays hidden.

The wording belongs in the inspector, since games differ in tone and language, so missingFormat is a public string with "{0} more" as its default. One string on the manager is enough; a separate one per location would only invite inconsistency. The text is written only when something is missing, as a hidden label needs none.

A test should pin the boundary first: a price equal to the total hides the label, and one token less shows "1 more". It should then check that a refused unlock leaves the total and the unlocked flag alone while bringing a stale label up to date, that a successful one updates the other labels before the animation ends, and that an unlocked location dearer than the total shows nothing. A last case with no labels assigned should run UpdateLocations and Unlock without an exception.

@@ -3,6 +3,8 @@
  * current location from Data.action.currentMap, which is 1-based there and 0-based here, and asks
  * Data to load location state. UpdateLocations sets each entry's price label, buttons and depth.
  * Select and Unlock change the current location and persist it before redrawing.
+ * A location may also have a label for the tokens still missing to unlock it. UpdateLocations
+ * redraws these labels, and so does every Unlock call, without waiting for its animation.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	
 	public int currentLocation;
 
+	/// <summary>
+	/// Text of the missing-token labels; {0} is the number of tokens still needed.
+	/// </summary>
+	public string missingFormat = "{0} more";
+
 	void Start () {
 		action = this;
 		currentLocation = Data.action.currentMap - 1;
@@ -22,7 +29,7 @@
 
 	/// <summary>
 	/// Depth 44 raises the current location's background over the rest at 46, and the current
-	/// location hides both of its buttons.
+	/// location hides both of its buttons. The missing-token labels are redrawn last.
 	/// </summary>
 	public void UpdateLocations () {
 		for(int i = 0;i < locations.Length;i++){
@@ -41,11 +48,42 @@
 				locations[i].background.depth = 46;
 			}
 		}
+		UpdateMissingTokens();
 	}
 
 	/// <summary>
-	/// Needs enough tokens, or nothing happens. The tokens are taken, the location unlocked and
+	/// Tokens still needed to unlock the location; 0 once it is unlocked or affordable.
+	/// </summary>
+	private int MissingTokens (int index) {
+		if(locations[index].isUnlocked){
+			return 0;
+		}
+		int missing = locations[index].price - Data.action.totalTokens;
+		return missing > 0 ? missing : 0;
+	}
+
+	/// <summary>
+	/// Redraws only the missing-token labels. Locations without such a label are skipped, and it
+	/// is hidden for the current location and wherever nothing is missing.
+	/// </summary>
+	private void UpdateMissingTokens () {
+		for(int i = 0;i < locations.Length;i++){
+			UILabel label = locations[i].missingLabel;
+			if(label == null){
+				continue;
+			}
+			int missing = i == currentLocation ? 0 : MissingTokens(i);
+			if(missing > 0){
+				label.text = string.Format(missingFormat, missing);
+			}
+			label.gameObject.SetActive(missing > 0);
+		}
+	}
+
+	/// <summary>
+	/// Needs enough tokens, or nothing is unlocked. The tokens are taken, the location unlocked and
 	/// its unlock button hidden at once; it is made current only after the counter animation ends.
+	/// The missing-token labels are redrawn in both cases, without waiting for the animation.
 	/// </summary>
 	public void Unlock(int index){
 		if(locations[index].price <= Data.action.totalTokens){
@@ -65,6 +103,9 @@
 				GameManager.action.UpdateGameGui();
 			}));
 		}
+		// The total may have changed, here or since the last redraw. UpdateLocations would
+		// show the select button of the new location before the animation ends.
+		UpdateMissingTokens();
 
 	}
 	
@@ -97,6 +138,10 @@
 	public string name;
 	public int price;
 	public UILabel priceLabel;
+	/// <summary>
+	/// Optional; shows how many tokens are still needed while the location is out of reach.
+	/// </summary>
+	public UILabel missingLabel;
 	public bool isUnlocked;
 	public bool isSelected;
 	public Transform unlockButton;
